Actions that follow another action run in the order in which the collection holds them, yet there is no direct way to change that order. A caller has to take an action out and put it back, which fails for an entry the library does not recognise. Let callers move an action from one position to another, with the document's own array following. Out-of-range positions should be refused before anything changes. Inserting and replacing should also place the dictionary by its neighbours in the list, since list and array positions can differ today.

The collection keeps two sequences: the list that callers see, and cosActions, the array of dictionaries that ends up in the document. PdfAction builds one of these collections from its cosNext array and exposes it through its Actions property, so whatever order the array has is the order a reader of the document gets. Any reordering feature therefore has to change both sequences, and has to leave them telling the same story.

Today the only way to reorder is to remove an action and insert it again. For an ordinary action that works as long as both sequences line up. For an action of a type the library does not know, the list probably holds a null item. Handing that null back to InsertItem puts it in the list and then fails on newAction.CosAction, so the caller cannot put back what was taken out. A move has to be one operation that never asks the caller to carry the item.

The harder part is deciding where in the array a moved dictionary goes. InsertItem uses the list index directly as the array index, which is right only when each list item has exactly one array entry at the same position. Its own condition breaks that: when the dictionary is already in the array, the list gains an item and the array does not. From then on every later list index is one too high for the array.

A concrete case: the list is A, A, B and the array is A, B. Inserting C at index 2 makes the list A, A, C, B, but the present line calls Insert with 2 on a two-entry array and gives A, B, C. C is saved after B although the list shows it before B. With the new lookup, the first A gives position 1, the second A gives 1 again, and C goes in at 1, so the array becomes A, C, B.

So I want one rule for positions, in FindCosIndex: a dictionary belongs just after the dictionaries of all items that precede it in the list. The method walks forward from the start and keeps the furthest position reached. Math.Max makes repeated actions harmless, because their dictionary lies at or before a point already passed, and an item whose dictionary is absent yields 0 from the IndexOf result plus one, which changes nothing either.

Null items need their own branch, because they have no CosAction to search for. The walk treats each one as standing for the next dictionary in the array, stepping over entries that are not dictionaries on the way. I considered looking only at the nearest known neighbour, but that loses the place of a null item between two known ones. Inserting directly after it would land in front of its dictionary, which the plain index handles correctly when the sequences are in step.

Move builds on the same rule. For a known action it asks the array for the dictionary's position. For a null item, FindCosIndex for the next list index ends just past the dictionary that the item stands for, so one less is its position. Take the list A, null, C over the array A, U, C and move index 1 to 0. The walk reaches 2, so the dictionary is at 1. U is taken out, the target position is 0, and the array becomes U, A, C while the list becomes null, A, C.

An action that is listed twice still has one dictionary. If I placed it according to whichever copy was just moved, moving the last item of A, B, C, A to index 2 would push A behind B in the array, although A still leads the list. I therefore use the first occurrence in the list as the target, which keeps the array at A, B, C. This relies on IndexOf in the list finding the same action, which holds unless PdfAction defines its own equality; that is worth a quick check.

Both indexes are validated before anything is touched. Without that, a bad newIndex would only be noticed by base.InsertItem, after base.RemoveItem has already dropped the action. Move therefore throws ArgumentOutOfRangeException naming the wrong parameter, and newIndex must be below Count because it is the index after the move, not an insertion point. Moving an item onto its own position returns early and leaves the array alone. The exception type and Math both need the System namespace imported.

SetItem has a fallback that picks the list index, capped at the array length, when it has no old position to reuse. That is the same assumption as in InsertItem, so it takes the same lookup. The cap is no longer needed: every position the walk returns is at most the array length. Nothing else about that branch changes; it still only chooses a position, and the Insert after it stays as it is.

There is a cost: each insertion now walks the preceding items and searches the array for each. Chains of follow-up actions are probably short, so I prefer this to a stored index map that every operation would have to maintain. The lookup also assumes that each null item really has a dictionary in the array. A null that a caller pushed in through the failing insertion has none, and I leave that misuse as it is.

Tests should compare the array order with the list order after moving forwards, backwards and onto the same index, and after moving a null item and one copy of a repeated action. The A, A, B insertion above should be pinned down, as should an ordinary in-step insertion, where the lookup returns the list index and the result is what it is today. For bad indexes, the test should check the exception and that both sequences are unchanged.

@@ -2,11 +2,15 @@
 {
     #region Using directives
 
+    using System;
     using System.Collections.ObjectModel;
 
     #endregion Using directives
 
     /// <summary>Defines array of actions to be performed after the action represented by its action dictionary.</summary>
+    /// <remarks>
+    /// Actions are performed in list order. Use <see cref="Move"/> to change that order in place.
+    /// </remarks>
     /// <example><code source="..\Examples\cs\PdfActionCollectionExample.cs"/></example>
     public class PdfActionCollection : Collection<PdfAction>
     {
@@ -50,6 +54,48 @@
             get { return this.cosActions; }
         }
 
+        /// <summary>Moves an action to another position, in the list and in the document.</summary>
+        /// <param name="oldIndex">The index of the action to move.</param>
+        /// <param name="newIndex">The index the action has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so that a wrong one changes nothing.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfAction action = this[oldIndex];
+
+            // An unknown action type is a null item, so its dictionary is found by position.
+            int cosIndex = action != null
+                ? cosActions.IndexOf(action.CosAction)
+                : this.FindCosIndex(oldIndex + 1) - 1;
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, action);
+
+            if (cosIndex != -1)
+            {
+                var cosAction = cosActions[cosIndex];
+                cosActions.Remove(cosAction);
+
+                // An action listed twice has one dictionary, placed by its first occurrence.
+                int target = action != null ? this.IndexOf(action) : newIndex;
+                cosActions.Insert(this.FindCosIndex(target), cosAction);
+            }
+        }
+
         /// <summary>Inserts the item.</summary>
         /// <param name="index">The index.</param>
         /// <param name="newAction">The new action.</param>
@@ -61,7 +107,7 @@
             // still gains the item.
             if (cosActions.IndexOf(newAction.CosAction) == -1)
             {
-                cosActions.Insert(index, newAction.CosAction);
+                cosActions.Insert(this.FindCosIndex(index), newAction.CosAction);
             }
         }
 
@@ -81,7 +127,7 @@
             }
             else
             {
-                cosIndex = index < cosActions.Length ? index : cosActions.Length;
+                cosIndex = this.FindCosIndex(index);
             }
 
             cosActions.Insert(cosIndex, action.CosAction);
@@ -105,6 +151,36 @@
             }
         }
 
+        /// <summary>Finds where the dictionary of a list item belongs in the array.</summary>
+        /// <param name="index">The index of the item in the list.</param>
+        /// <returns>The position just after the dictionaries of all preceding items.</returns>
+        private int FindCosIndex(int index)
+        {
+            int cosIndex = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                PdfAction previous = this[i];
+
+                if (previous != null)
+                {
+                    // Repeated actions and absent dictionaries do not move the position back.
+                    cosIndex = Math.Max(cosIndex, cosActions.IndexOf(previous.CosAction) + 1);
+                    continue;
+                }
+
+                // A null item stands for the next dictionary in the array.
+                while (cosIndex < cosActions.Length && !(cosActions[cosIndex] is Core.Cos.PdfCosDictionary))
+                {
+                    cosIndex++;
+                }
+
+                cosIndex = Math.Min(cosIndex + 1, cosActions.Length);
+            }
+
+            return cosIndex;
+        }
+
         /// <summary>Clears the items.</summary>
         protected override void ClearItems()
         {
